The face-match tests cannot tell a refused token from a rejected analysis. The only case with a failed HTTP status answers 401 to every request, the token request included, so it passes as soon as either step throws. A service that ignored the HTTP status of the analysis itself could go unnoticed. We want tests where exactly one step fails: a good token with an analysis that fails over HTTP, and a refused token with an analysis that would have succeeded. Both must end in the service's exception, and no analysis may be sent without a token. Existing checks stay.

The weak spot is the second half of ErrorStatus_AndFailedHttp_BecomeAcertpixException. Its reply function ignores the path and returns Unauthorized with an empty JSON object for everything. One analysis needs two requests, a token and then the analysis, and the assertion only asks that the service's exception comes out. With a 401 on the token request, the call probably ends there and the analysis is never sent. The test then says nothing about how a failed analysis response is treated.

Take a service that gets its token, posts the images, receives a 500 and parses the body without looking at the status. Under the present lines it still passes, because the only HTTP failure supplied also hits the token request. The opposite gap exists too: if a refused token were swallowed and the analysis sent anyway, the analysis would get its own 401 and the same assertion could hold. I need cases where one step fails and the other is healthy.

The other two reply functions already branch on the /OAuth2/Token path, but both repeat the whole token JSON and fix both statuses at OK. Writing two more such lambdas would work, at the price of two further copies of the token reply. I prefer one function, answers, that takes the analysis body and a separate HTTP status for each step, both defaulting to OK. It produces the delegate that build already accepts, so build needs no new parameter. The two existing branching tests can use it and keep the same replies.

The bodies matter as much as the statuses. For a failed analysis I send the good body, with Status 0 and a similarity of 97.5, so nothing in the JSON hints at an error and only the HTTP status can cause the exception. With Status 1 the test would overlap with the case about Mensagens. For a refused token I send an empty object, as the present 401 case does, since a refusal that carries a usable access token would be an odd thing to simulate.

Concretely, when every reply is 401, the token path gets Unauthorized and an empty object, and any analysis would get the same. With answers(GoodAnalysis, analysisStatus: InternalServerError), the token path gets OK and tok-1, while the analysis path gets a 500 with the 97.5 body. With tokenStatus set to Unauthorized, the token path gets 401 and an empty object, while the analysis path would get OK and 97.5. In that last setup a service that carried on regardless would return a result, and the expected exception would be missing.

The exception alone still does not prove where it came from, so each new test also looks at handler.Seen. After a failed analysis there must be at least one request that is not the token request. After a refused token there must be none. I do not count the analysis requests: a 401 there might reasonably lead a service to try again, and this test has no reason to forbid that. I run the analysis failure with both 401 and 500, because an authorisation refusal and a server error are the two that could plausibly take different routes.

I expect the service and its authenticator to meet these cases already, since the file's opening comment says a failed HTTP status ends in the service's exception. That is still an inference about code outside these tests and has to be checked by running them. If one fails, it points at a real hole in the error handling, and the expectation should stand.

The all-401 case stays as it is, since it covers the situation where the credentials are rejected everywhere. The opening comment speaks of one test and the other, which stops being true once there are more, so it has to describe the single-step cases as well. Nothing outside the tests changes, and the first test keeps receiving the same token and the same 97.5 analysis it receives now.

@@ -1,8 +1,9 @@
 /*
  * Tests the face-match service with its real authenticator over a fake handler that answers token
  * requests and analysis requests by path. One test checks that two analyses share one token, sent
- * as a Bearer header. The other checks that an error status in the reply and a failed HTTP status
- * both end in the service's exception.
+ * as a Bearer header. Another checks that an error status in the reply and a failed HTTP status
+ * both end in the service's exception. The rest fail a single step, the analysis or the token
+ * request, and check that the exception comes from that step.
  */
 using System.Net;
 using Melsano.AmpliaRegNg.Site.Configuration;
@@ -38,12 +39,24 @@
 
     static EnviarAnaliseBiometriaDTO request() => new() { Chave = "k1", Cpf = "12345678909", ImagemFrente = [1, 2, 3], ImagemSelfie = [4, 5, 6] };
 
+    const string GoodToken = "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":86400}";
+    const string GoodAnalysis = "{\"Status\":0,\"AnaliseId\":7,\"Similaridade\":97.5}";
+
+    static bool isToken(HttpRequestMessage r) => r.RequestUri!.AbsolutePath == "/OAuth2/Token";
+
+    /// <summary>
+    /// Replies by path, with an HTTP status for each step, so a test can fail one and leave the other good.
+    /// </summary>
+    static Func<HttpRequestMessage, string, (HttpStatusCode, string)> answers(
+        string analysis, HttpStatusCode analysisStatus = HttpStatusCode.OK, HttpStatusCode tokenStatus = HttpStatusCode.OK) =>
+        (r, b) => isToken(r)
+            ? (tokenStatus, tokenStatus == HttpStatusCode.OK ? GoodToken : "{}")
+            : (analysisStatus, analysis);
+
     [Fact]
     public async Task Facematch_AuthenticatesOnce_AndReadsTheSimilarity()
     {
-        var (service, handler) = build((r, b) => r.RequestUri!.AbsolutePath == "/OAuth2/Token"
-            ? (HttpStatusCode.OK, "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":86400}")
-            : (HttpStatusCode.OK, "{\"Status\":0,\"AnaliseId\":7,\"Similaridade\":97.5}"));
+        var (service, handler) = build(answers(GoodAnalysis));
 
         var first = await service.EnviarAnaliseAsync(request());
         await service.EnviarAnaliseAsync(request());
@@ -59,9 +72,7 @@
     [Fact]
     public async Task ErrorStatus_AndFailedHttp_BecomeAcertpixException()
     {
-        var (service, _) = build((r, b) => r.RequestUri!.AbsolutePath == "/OAuth2/Token"
-            ? (HttpStatusCode.OK, "{\"access_token\":\"tok-1\",\"token_type\":\"Bearer\",\"expires_in\":86400}")
-            : (HttpStatusCode.OK, "{\"Status\":1,\"Mensagens\":[\"imagem ilegivel\"]}"));
+        var (service, _) = build(answers("{\"Status\":1,\"Mensagens\":[\"imagem ilegivel\"]}"));
         // Status 1 with Mensagens turns into the exception, whose message carries the text.
         var ex = await Assert.ThrowsAsync<AcertpixException>(() => service.EnviarAnaliseAsync(request()));
         Assert.Contains("imagem ilegivel", ex.Message);
@@ -70,4 +81,24 @@
         var (failing, _) = build((r, b) => (HttpStatusCode.Unauthorized, "{}"));
         await Assert.ThrowsAsync<AcertpixException>(() => failing.EnviarAnaliseAsync(request()));
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task FailedAnalysis_WithAGoodToken_Throws(HttpStatusCode status)
+    {
+        // The body reads as a success, so only the HTTP status can cause the exception.
+        var (service, handler) = build(answers(GoodAnalysis, analysisStatus: status));
+        await Assert.ThrowsAsync<AcertpixException>(() => service.EnviarAnaliseAsync(request()));
+        Assert.Contains(handler.Seen, s => !isToken(s.Request));
+    }
+
+    [Fact]
+    public async Task RefusedToken_Throws_BeforeAnyAnalysisIsSent()
+    {
+        // The analysis would succeed here, so the exception can only come from the token request.
+        var (service, handler) = build(answers(GoodAnalysis, tokenStatus: HttpStatusCode.Unauthorized));
+        await Assert.ThrowsAsync<AcertpixException>(() => service.EnviarAnaliseAsync(request()));
+        Assert.DoesNotContain(handler.Seen, s => !isToken(s.Request));
+    }
 }
